Call history can only be read across every partner: the latest N calls overall, or all calls in a date range, optionally by answered state. When an operator has a customer on the line, there is no way to pull up just that customer's previous calls. The only option is to load everything and sift it in the UI. That is wasteful and gets slower as the table grows.

Please add a way to fetch the most recent calls for one partner. The date-range filter should also accept an optional partner. Existing calls to the current methods must behave exactly as they do now.

Today the repository has three read paths, and they all share the same SELECT over CallHistory joined to Partners and Users. GetAllEntities has no filter at all. LoadRecentCalls puts a TOP count in front and orders by CallHistory.DateTime descending. FilterFromDateToDate builds a WHERE on a date range, with an optional IsAnsweredState condition chosen by the filterByState flag. None of them can narrow the result to a single PartnerID. GetById and Get throw NotSupportedException, so nothing in the class reaches a partner's calls directly either.

The need comes from the class's own job. The rows already carry the partner's company and phone. Showing a caller's own history is the obvious next use, and filtering on the client side after reading every row is the only workaround right now.

For the recent-calls case, I want to keep LoadRecentCalls(int numberOfRecords = 20) with its exact signature, because the unit of work exposes the repository publicly and callers use it. Its query text moves into a private LoadTopCalls(int numberOfRecords, string whereClause). The public method passes string.Empty. A new LoadRecentCallsForPartner(int partnerId, int numberOfRecords = 20) passes "WHERE CallHistory.PartnerID = {partnerId}". The clause goes in as a new {1} placeholder just before the ORDER BY line.

I considered copying the whole SELECT into a second method, the way FilterFromDateToDate already repeats it across its two branches. But a fifth copy of that column list is one more place to forget when a column changes. I also deliberately avoid overloading LoadRecentCalls with a second int parameter. A call like LoadRecentCalls(5) would still bind to the old method, but a reader could easily mistake which int is the partner, so a distinct name is clearer.

For the date range, the existing four-argument FilterFromDateToDate becomes a thin method that forwards to a new five-argument overload with partnerId as null. The overload takes int? partnerId. It builds partnerFilter as "AND CallHistory.PartnerID = {id}" when a value is present and an empty string otherwise. Both branches then get one more placeholder line after their existing conditions: {2} in the branch without a state filter and {3} in the branch with it. Overload resolution stays unambiguous. Four arguments only match the old method, and passing null or a number as the fifth picks the new one.

I qualify the column as CallHistory.PartnerID even though the join itself uses a bare PartnerID. It costs nothing, and it stays correct if another joined table ever gains a column with that name. The partner id is an int formatted straight into the text, the same way numberOfRecords and state already are. I keep that style rather than introducing a different parameter mechanism in just one spot.

Here is an example. LoadRecentCalls() today produces "SELECT TOP 20 … Inner Join Users ON Users.ID=CallHistory.UserId ORDER BY CallHistory.DateTime DESC". After the change it produces the same text with an empty line between the join and the ORDER BY, so the server returns the same rows. LoadRecentCallsForPartner(7) produces "SELECT TOP 20 … Inner Join Users ON Users.ID=CallHistory.UserId WHERE CallHistory.PartnerID = 7 ORDER BY CallHistory.DateTime DESC". That gives at most 20 rows, newest first, all for partner 7.

For the date filter, FilterFromDateToDate(from, to, true, 1, 7) ends with "AND IsAnsweredState = 1 AND CallHistory.PartnerID = 7 ORDER BY DateTime Desc". With partnerId null, the condition line is blank and the statement matches today's.

Error handling and return values do not change. Both recent-call methods share LoadTopCalls, so a failure there is logged with currentAssembly and returns null, exactly as LoadRecentCalls does now. The date filter still returns an empty list both on failure and when no rows come back. A partner with no calls, or an id that does not exist, gives an empty table. That means an empty list from the date filter and whatever ParseCallHistoryData gives for an empty table from the recent-calls path, which is probably an empty list as well. A zero or negative count still reaches the server as TOP 0 or an invalid TOP, with the same outcome as today.

The header comment says "the three read methods", and that stops being accurate once the partner variants exist, so I'll mend it. Tests should check four things. LoadRecentCalls() and the four-argument FilterFromDateToDate produce the same rows as before. The partner variants return only rows whose partner matches, in descending date order, and respect the TOP count. Combining the partner filter with filterByState keeps both conditions. A partner without calls yields an empty result rather than someone else's calls.

@@ -3,6 +3,7 @@
  * name. Add writes one row stamped with the server's current time. The three read methods join
  * CallHistory with Partners and Users and pass the resulting table to
  * DeliveryCommonDataHelper.ParseCallHistoryData; they differ in row limit, ordering and filters.
+ * The recent-calls and date-range reads can also be narrowed to a single PartnerID.
  * Exceptions are logged through ErrorLogger with this assembly. GetAllEntities and LoadRecentCalls
  * then return null, while the date filter returns an empty list. The id and entity lookups, Update
  * and Delete throw NotSupportedException.
@@ -94,6 +95,26 @@
         /// <returns>List with last N records</returns>
         public IList<CallHistory> LoadRecentCalls(int numberOfRecords = 20)
         {
+            return LoadTopCalls(numberOfRecords, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the last N records of one partner
+        /// </summary>
+        /// <param name="partnerId">ID of the partner whose calls are wanted</param>
+        /// <param name="numberOfRecords">Number of records to get</param>
+        /// <returns>List with last N records of the partner</returns>
+        public IList<CallHistory> LoadRecentCallsForPartner(int partnerId, int numberOfRecords = 20)
+        {
+            return LoadTopCalls(numberOfRecords, string.Format("WHERE CallHistory.PartnerID = {0}", partnerId));
+        }
+
+        /// <summary>
+        /// Reads the newest rows, narrowed by the given WHERE clause (empty for no filter),
+        /// which is placed just before the ORDER BY.
+        /// </summary>
+        private IList<CallHistory> LoadTopCalls(int numberOfRecords, string whereClause)
+        {
             // TOP is combined with ORDER BY DateTime descending, so the most recent rows are
             // returned.
             var sql = string.Format(@"SELECT TOP {0} Partners.Company AS ClientName,Partners.Phone AS ClientPhoneNumber,CallHistory.DateTime AS CallDate,CallHistory.CallDuration,
@@ -101,7 +122,8 @@
                               CallHistory.IsBlocked AS IsBlocked,Users.Name AS OperatorName FROM CallHistory
                               Inner Join Partners ON Partners.ID=PartnerID
                               Inner Join Users ON Users.ID=CallHistory.UserId
-                              ORDER BY CallHistory.DateTime DESC", numberOfRecords);
+                              {1}
+                              ORDER BY CallHistory.DateTime DESC", numberOfRecords, whereClause);
             // With the default numberOfRecords of 20, the query begins "SELECT TOP 20"; the count
             // is written straight into the text.
             try
@@ -119,7 +141,19 @@
 
         public IList<CallHistory> FilterFromDateToDate(DateTime fromDate, DateTime toDate, bool filterByState, int state)
         {
+            return FilterFromDateToDate(fromDate, toDate, filterByState, state, null);
+        }
+
+        /// <summary>
+        /// Same as the date filter above, but when partnerId has a value only that partner's
+        /// calls are returned; null keeps all partners.
+        /// </summary>
+        public IList<CallHistory> FilterFromDateToDate(DateTime fromDate, DateTime toDate, bool filterByState, int state, int? partnerId)
+        {
             var sql = string.Empty;
+            var partnerFilter = partnerId.HasValue
+                ? string.Format("AND CallHistory.PartnerID = {0}", partnerId.Value)
+                : string.Empty;
 
             // When filterByState is false, the state argument is ignored.
             if (!filterByState)
@@ -132,7 +166,8 @@
                                   INNER JOIN Partners ON Partners.ID=PartnerID
                                   INNER JOIN Users ON Users.ID=CallHistory.UserId
                             WHERE DateTime between '{0}' and '{1}' 
-                            ORDER BY DateTime Desc", ToSqlDateTime(fromDate), ToSqlDateTime(toDate));
+                            {2}
+                            ORDER BY DateTime Desc", ToSqlDateTime(fromDate), ToSqlDateTime(toDate), partnerFilter);
             }
             else
             {
@@ -145,7 +180,8 @@
                                   INNER JOIN Users ON Users.ID=CallHistory.UserId
                             WHERE DateTime between '{0}' AND '{1}' 
                             AND IsAnsweredState = {2}
-                            ORDER BY DateTime Desc", ToSqlDateTime(fromDate), ToSqlDateTime(toDate), state);
+                            {3}
+                            ORDER BY DateTime Desc", ToSqlDateTime(fromDate), ToSqlDateTime(toDate), state, partnerFilter);
 
             }
 
